Adding a column under a name the grid already has replaces the old column, but the callbacks registered with the old one stay on the view. A cell-edit or value-changed callback from a replaced column therefore keeps running for every cell, and configuring the same column twice runs the work twice. A callback should last only as long as the column it was registered with, including callbacks that see the whole view, whichever of the three column methods is used. Columns that are never replaced must behave as they do today, and existing calls must keep compiling.

The three methods that put a column into the view share a pattern. Each builds a column, hooks the caller's callbacks to gridView events with anonymous lambdas, looks up gridView.Columns by the new column's Name, removes what it finds and puts the new column in. Replacing a column is thus a deliberate case: the comment in AddColumn says that a column already registered under that name is removed and the builder's column takes its place.

What the replacement forgets is the events. The lambdas go onto CustomRowCellEdit, CellValueChanged and CustomColumnDisplayText of the view, not of the column, so removing the column leaves them subscribed. Since they are anonymous and nobody keeps a reference, nothing can unsubscribe them later either.

For display text the leftover is mostly dead weight. That handler returns as soon as args.Column differs from its own column, and a removed column should no longer turn up there. It still costs a call for each cell text and keeps the old builder alive through the closure.

For customRowCellEdit and cellValueChanged the leftover is visible. Both are passed straight through without a column check, and the comments beside them say so. Take a cellValueChanged callback that adds 1 to a counter, and call AddColumnWithChangeHandler twice for the same member. The view now has one column and two subscriptions, so one changed cell moves the counter from 0 to 2. With the new code the first subscription goes when its column is replaced, and the counter ends at 1.

A second input shows the other form of the fault. Register a column with AddColumn and a customRowCellEdit callback A, then register it again with callback B. Today A and B both run for every cell, A first, so A's editor choice still applies wherever B sets nothing. Afterwards only B runs. If the second call passes no callback at all, A currently goes on alone for a column that is gone; with the new code no callback is left from that column.

This is easy to reach because a binder's columns need not be set up in one place. AddPatientCodeNameColumns receives a finished binder, and PhysicianDtoThenSortedSource is an action over one, so it is likely that a shared routine and its caller sometimes register the same member on the same binder.

I want ownership to be explicit: every column the binder puts in carries the means to take its own handlers off again. A dictionary from GridColumn to an Action is enough. Actions combine with +=, so a method can gather any number of subscriptions in one detachHandlers variable, and a column without callbacks leaves it null and gets no entry.

I key on the column object rather than its name. The lookup that decides what is removed goes through gridView.Columns with Name, and I would rather release exactly the object that lookup returns than trust that a name string always picks out the same column. If the lookup finds nothing, nothing is released, and if it finds a column this binder never registered, there is no entry and other code's handlers stay alone.

The obvious alternative is to add a column check to the two unfiltered callbacks. It would hush the stale ones, but it would also stop a live callback from seeing other columns' cells, which the existing comments describe as intended and callers may use. Refusing to register a name twice is no better, because replacement is supported behaviour. So the callbacks keep their reach and only their lifetime changes.

The subscription helpers copy gridView into a local before subscribing, and the returned action uses that local. If the binder is later pointed at another view, the handler still comes off the view it went onto. The delegate is held in a named parameter or variable, which matters because -= with a freshly written lambda would match nothing.

The display-text logic stands in three near-identical copies that differ only in how they turn the loaded row into the selector's argument. I fold it into AttachDisplayText, which takes the column and a function from row object to text. AddColumn keeps its direct cast to the proxy type and its conversion to TDto, and the two entity methods keep Unwrap, so a row of the wrong type still hands null to the selector. FieldValueSelector is still read when the text is needed, not when the column is registered.

ReplaceColumn then does the common tail: look up, release, remove, add, remember. The new handlers are attached before the old column is released, as they are attached before removal today, so handlers that belong to other columns keep their relative order. Removal is still called with the lookup's result even when that is null, exactly as now. The per-row editor handler inside the repository item loop has to join detachHandlers too; otherwise AddColumnWithChangeHandler would still leave one subscription behind for each item that has a predicate.

I leave the editors themselves in gridControl.RepositoryItems. The caller can configure those items, and one editor may well serve several columns, so taking it out of the control because one column goes could break another. The handlers have a single owner and the editors may not.

A test should register the same member twice with counting callbacks and check that one event reaches only the second, for row-cell edit and for value changes. It should mix methods, for example AddColumn followed by AddReadOnlyColumn where both yield the same column name, because the dictionary is shared between them. It should also register two different columns and check that both unfiltered callbacks still fire for any cell, and that a predicate-driven editor from a replaced column is no longer offered. The public signatures do not move, so existing callers compile as they are.

@@ -44,6 +44,7 @@
         {
             _RepositoryOptionalsFilters = new List<Expression<Func<TEntity, bool>>>();
             _autoFilterIds = new HashSet<int>();
+            _columnHandlers = new Dictionary<GridColumn, Action>();
         }
         #endregion Constructors
 
@@ -64,6 +65,11 @@
         /// shows no rows.
         /// </summary>
         private readonly HashSet<int> _autoFilterIds;
+        /// <summary>
+        /// For each column added with callbacks, the action that takes its handlers off the view.
+        /// ReplaceColumn runs it when the column is replaced.
+        /// </summary>
+        private readonly Dictionary<GridColumn, Action> _columnHandlers;
         #endregion Private fields
 
         #region Public Properties
@@ -219,6 +225,63 @@
         {
             return (LISDTO)gridView.GetRow(selectedRowHandle);
         }
+
+        /// <summary>
+        /// Subscribes the handler and returns the action that takes it off the same view.
+        /// </summary>
+        private Action AttachRowCellEdit(CustomRowCellEditEventHandler handler)
+        {
+            var view = gridView;
+            view.CustomRowCellEdit += handler;
+            return () => view.CustomRowCellEdit -= handler;
+        }
+
+        private Action AttachCellValueChanged(CellValueChangedEventHandler handler)
+        {
+            var view = gridView;
+            view.CellValueChanged += handler;
+            return () => view.CellValueChanged -= handler;
+        }
+
+        /// <summary>
+        /// Sets the display text of one column's cells from the loaded row object. Returns the
+        /// action that takes the handler off the same view.
+        /// </summary>
+        private Action AttachDisplayText(GridColumn column, Func<object, string> getDisplayText)
+        {
+            var view = gridView;
+            CustomColumnDisplayTextEventHandler handler = (_, args) =>
+            {
+                if (args.Column != column)
+                    return;
+
+                view.EnsureRowLoaded(args.ListSourceRowIndex, rowObj => args.DisplayText = getDisplayText(rowObj));
+            };
+
+            view.CustomColumnDisplayText += handler;
+            return () => view.CustomColumnDisplayText -= handler;
+        }
+
+        /// <summary>
+        /// A column already registered under the new column's name is removed together with the
+        /// handlers it was added with, and the new column is added in its place.
+        /// </summary>
+        private void ReplaceColumn(GridColumn newColumn, Action detachHandlers)
+        {
+            var column = gridView.Columns[newColumn.Name];
+
+            if (column != null && _columnHandlers.TryGetValue(column, out var detachReplaced))
+            {
+                detachReplaced();
+                _columnHandlers.Remove(column);
+            }
+
+            gridView.Columns.Remove(column);
+            gridView.Columns.Add(newColumn);
+
+            if (detachHandlers != null)
+                _columnHandlers[newColumn] = detachHandlers;
+        }
         #endregion Private methods
 
         #region Public methods
@@ -339,8 +402,8 @@
         }
 
         /// <summary>
-        /// Adds a column bound to a DTO member and returns this for chaining. Each call adds new
-        /// handlers to the view's events.
+        /// Adds a column bound to a DTO member and returns this for chaining. The handlers a call
+        /// adds to the view's events stay until its column is replaced under the same name.
         /// </summary>
         public GridBinder<TEntity, TDto> AddColumn<TColumnType>(Expression<Func<TDto, TColumnType>> expression, Action<GridColumnBuilder2<TDto, TColumnType>> setPropertiesAction = null, Action<object, CustomRowCellEditEventArgs> customRowCellEdit = null,
             Func<TColumnType, string> customColumnDisplayText = null, Func<TDto, string> fieldValueSelector = null)
@@ -349,31 +412,19 @@
 
             setPropertiesAction?.Invoke(gridViewColumnBuilder);
 
+            Action detachHandlers = null;
+
             // This handler is not limited to the new column; it runs for every cell in the view.
             if (customRowCellEdit != null)
-                gridView.CustomRowCellEdit += (_, args) => customRowCellEdit(_, args);
+                detachHandlers += AttachRowCellEdit((_, args) => customRowCellEdit(_, args));
+            // The text comes from the proxy's OriginalRow as a TDto. If the row is not a TDto, the
+            // selector receives null.
             if (customColumnDisplayText != null)
-                gridView.CustomColumnDisplayText += (_, args) =>
-                {
-                    if (args.Column != gridViewColumnBuilder.Column)
-                    {
-                        return;
-                    }
-
-                    // EnsureRowLoaded is given a callback that sets the display text from the
-                    // proxy's OriginalRow as a TDto. If the row is not a TDto, the selector
-                    // receives null.
-                    gridView.EnsureRowLoaded(args.ListSourceRowIndex, dtoObj =>
-                        args.DisplayText = gridViewColumnBuilder.FieldValueSelector?.Invoke(
-                            ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)dtoObj)?.OriginalRow as TDto));
-                };
-
-            // A column already registered under the builder's column name is removed, and the
-            // builder's column is added in its place.
-            var column = gridView.Columns[gridViewColumnBuilder.Column.Name];
-
-            gridView.Columns.Remove(column);
-            gridView.Columns.Add(gridViewColumnBuilder.Column);
+                detachHandlers += AttachDisplayText(gridViewColumnBuilder.Column, dtoObj =>
+                    gridViewColumnBuilder.FieldValueSelector?.Invoke(
+                        ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)dtoObj)?.OriginalRow as TDto));
+
+            ReplaceColumn(gridViewColumnBuilder.Column, detachHandlers);
             return this;
         }
 
@@ -393,6 +444,8 @@
 
             setPropertiesAction?.Invoke(gridViewColumnBuilder);
 
+            Action detachHandlers = null;
+
             // Each tuple pairs an editor with an optional per-row predicate. The editor is
             // registered with the grid control so the view can use it.
             if (gridViewColumnBuilder.RepositoryItems.Any())
@@ -404,7 +457,7 @@
                     // When a predicate is present, the editor is used only for this column's cells
                     // whose row unwraps to a TEntity that matches the predicate.
                     if (repositoryItemTuple.Item2 != null)
-                        gridView.CustomRowCellEdit += (_, args) =>
+                        detachHandlers += AttachRowCellEdit((_, args) =>
                             {
 
                                 if (args.Column != gridViewColumnBuilder.Column)
@@ -417,7 +470,7 @@
                                         args.RepositoryItem = repositoryItemTuple.Item1;
                                 }
 
-                            };
+                            });
 
                     // Any repository item makes the column editable, even when the predicate of
                     // that item matches no row.
@@ -428,22 +481,12 @@
 
             // The callback is attached to the whole view and is not filtered by column.
             if (cellValueChanged != null)
-                gridView.CellValueChanged += (_, args) => cellValueChanged(_, args);
+                detachHandlers += AttachCellValueChanged((_, args) => cellValueChanged(_, args));
             if (customColumnDisplayText != null)
-                gridView.CustomColumnDisplayText += (_, args) =>
-                {
-                    if (args.Column != gridViewColumnBuilder.Column)
-                    {
-                        return;
-                    }
-
-                    gridView.EnsureRowLoaded(args.ListSourceRowIndex, entityObj =>
-                        args.DisplayText = gridViewColumnBuilder.FieldValueSelector?.Invoke(Unwrap(entityObj)));
-                };
-            var column = gridView.Columns[gridViewColumnBuilder.Column.Name];
-
-            gridView.Columns.Remove(column);
-            gridView.Columns.Add(gridViewColumnBuilder.Column);
+                detachHandlers += AttachDisplayText(gridViewColumnBuilder.Column, entityObj =>
+                    gridViewColumnBuilder.FieldValueSelector?.Invoke(Unwrap(entityObj)));
+
+            ReplaceColumn(gridViewColumnBuilder.Column, detachHandlers);
 
             return this;
         }
@@ -469,24 +512,15 @@
 
             setPropertiesAction?.Invoke(gridViewColumnBuilder);
 
+            Action detachHandlers = null;
+
             if (customRowCellEdit != null)
-                gridView.CustomRowCellEdit += (_, args) => customRowCellEdit(_, args);
+                detachHandlers += AttachRowCellEdit((_, args) => customRowCellEdit(_, args));
             if (customColumnDisplayText != null)
-                gridView.CustomColumnDisplayText += (_, args) =>
-                {
-                    if (args.Column != gridViewColumnBuilder.Column)
-                    {
-                        return;
-                    }
-
-                    gridView.EnsureRowLoaded(args.ListSourceRowIndex, entityObj =>
-                        args.DisplayText = gridViewColumnBuilder.FieldValueSelector?.Invoke(Unwrap(entityObj)));
-                };
-
-            var column = gridView.Columns[gridViewColumnBuilder.Column.Name];
-
-            gridView.Columns.Remove(column);
-            gridView.Columns.Add(gridViewColumnBuilder.Column);
+                detachHandlers += AttachDisplayText(gridViewColumnBuilder.Column, entityObj =>
+                    gridViewColumnBuilder.FieldValueSelector?.Invoke(Unwrap(entityObj)));
+
+            ReplaceColumn(gridViewColumnBuilder.Column, detachHandlers);
 
             return this;
         }
